Removing a node from the registry takes out only that one key, so every node below it stays behind and can still be looked up after its parent is gone. Let callers ask for a whole branch to be removed, with today's single-node removal unchanged.

The keys are backslash-separated paths, so the registry describes a tree, but it is stored as a flat dictionary. Remove(string key) passes the key straight to nodeMap.Remove, which knows nothing about paths. With keys "0\1", "0\1\2" and "0\10", Remove("0\1") leaves both "0\1\2" and "0\10". The second is right, because it is a sibling, but the first is now an orphan. The copy manager registers schemas, classes and properties and looks them up by path, so stale entries like this can probably be mistaken for live ones.

I want the branch removal to be something a caller asks for, so I add an overload of Remove with an includeDescendants flag. Making the existing method recursive would be shorter, but it would silently change what a plain Remove does for anyone relying on the children surviving. Clear is no substitute either, since it would throw away unrelated branches too. With the flag set to false, the overload does just what the one-argument form does.

A descendant is a key that starts with the given key followed by a backslash. For the keys above, Remove("0\1", true) takes out "0\1" and "0\1\2" and keeps "0\10", because "0\10" does not start with "0\1\". I compare ordinally, so that culture rules cannot widen what gets deleted. The loop has to run over a copy of the keys, since removing from a dictionary while enumerating it is not safe on every framework version.

If the key itself is absent, its descendants still go, which lets a caller clean up after an earlier single removal. A null key still throws from the first nodeMap.Remove, before the loop starts. An empty key gets no special meaning: only keys beginning with a backslash count as below it. Tests should pin down the sibling case "0\10", a grandchild such as "0\1\2\3", the missing parent, and the false flag leaving children alone. The header comment should mention both forms of removal.

@@ -3,6 +3,7 @@
  * through the static Manager instance. Add stores a node and writes its key back into the node's
  * Path. The two search methods use that Path to restrict a name match to keys at or below a parent
  * node. Nodes must be added before they can be found or used as a search parent.
+ * Remove takes out a single node or, on request, the node and everything below it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,26 @@
         public void Remove(string key)
         {
             nodeMap.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes the node at key and, when includeDescendants is true, every node whose key
+        /// continues it after a backslash. The node at key does not have to exist.
+        /// </summary>
+        public void Remove(string key, bool includeDescendants)
+        {
+            nodeMap.Remove(key);
+            if (includeDescendants)
+            {
+                // Loops over a copy of the keys, because the loop removes from the map.
+                foreach (string nodeKey in new List<string>(nodeMap.Keys))
+                {
+                    if (nodeKey.StartsWith(key + "\\", StringComparison.Ordinal))
+                    {
+                        nodeMap.Remove(nodeKey);
+                    }
+                }
+            }
         }
 
         public ExtraInfoNode Find(string key)
